The flying free-bucks anchor does not behave like a finished animation. With the default interval of 10 seconds a flight is cut off and thrown back to the right edge before its 15 seconds are up. It also keeps flying after the reward has been collected, and after the hover UI is switched off. Let every undisturbed flight reach the far side, and let `hoverAnimInterval` mean the rest between landing and the next start. When the offer ends mid-flight the anchor should leave quickly, and switching the UI off should end the flight at once. The timer tab and remaining time stay as they are.

The fly-by has two clocks that know nothing of each other. `Update` starts a flight whenever `Time.time` passes `_lastHoverAnimTime + hoverAnimInterval`, and it stamps `_lastHoverAnimTime` at the start of the flight. `StartAnim` then hands the anchor a path that lasts 15 seconds. The field default for `hoverAnimInterval` is 10, so with the default the next start is always due while the previous flight is still in the air.

What happens then is visible in `StartAnim`: it begins with `DOKill`, switches the anchor on and puts it back at x 500. The last 5 of the 15 seconds never play, and the `OnComplete` that hides the anchor is not reached as long as the offer stays active. The player sees an object that jumps back to the right edge again and again, not one that passes by.

The second problem is the end of the offer. `UpdateTimer` sets `_isAcitved` to false when the stored time changes, and `UpdateMode` switches the tab, but neither touches the tween. A flight that is under way when the reward is granted carries on to its end, advertising something that is no longer there. `OnDisable` has the same gap: it only unsubscribes from the time change, so the path goes on running behind a hover UI that has been switched off.

A concrete run helps. Say the offer becomes active at `Time.time` 100 with an interval of 10. Today `_lastHoverAnimTime` becomes about 93.3, so the first flight starts just after 103.3, at about 103.4 with the 0.2 second checks. At about 113.4 it is killed and restarted, and so on every 10 seconds. With the new timing the first flight still starts at about 103.4, lands at about 118.4, and the next one follows shortly after 128.4.

Now let the reward be collected at 108.4 in that same run. Today the tab goes back to 0 while the anchor flies on until 118.4. Under the new behaviour the anchor turns to the left edge immediately. If it happens to be at x 100 at that moment it has 600 units to go, and at 1000 units per second it is gone after 0.6 seconds.

The simplest cure for the cut-off flight would be to raise the default interval above 15. I reject that because the field is public and is probably set in scenes or prefabs, so a new default would not reach those, and any value below 15 would bring the jump back. Squeezing the flight into the interval is no better: it would tie the anchor's speed to a number that is meant to say how often it appears. Counting the rest from the landing makes the overlap impossible for every value.

That choice has a cost I want to be open about. The distance from start to start grows by the length of the flight, also where nothing was cut off before. An interval of 30 gives a start every 30 seconds now and one about every 45 seconds afterwards. I consider this the right reading of a pause between fly-bys, but whoever has tuned the value in a scene should look at it once more, so the field gets a comment that says what it measures.

To do this I replace the remembered last start with a planned next start, `_nextFlightTime`, and keep a flag `_isFlying` for as long as a tween owns the anchor. `Update` then starts a flight only when none is running and the planned time has passed. The backdating trick with `hoverAnimInterval/1.5f` becomes a plain third of the interval added to the current time, which is the same moment: 93.3 plus 10 and 100 plus 3.3 both give 103.3.

The change between active and inactive is currently spread over three spots that each set `_isAcitved`, call `UpdateMode` and, in two of them, adjust the animation time. I let `UpdateMode` take the wanted state and do all of it, because that is the one point where a real transition can be recognised. Becoming active plans the first flight and becoming inactive sends the anchor away. The tab is selected on every call, as now, so the first call after enabling still shows the right one.

Reacting only to transitions has a small side effect in `UpdateTimer`. If the stored time changes but the offer is active before and after, the present lines reset the schedule; the new ones leave a running flight and the planned time alone. That seems better than a restart. In `OnEnable` I do want a fresh start, so `_isAcitved` is cleared there before `UpdateTimer` runs, and an offer that is still open plans its first flight again.

There are three ways for a flight to end, and they must stay distinct. A landing hides the anchor and plans the next start. A departure runs to x -500 and then only hides the anchor; if it also planned a start, it could push back the first flight of an offer that reopens within that second. A hard stop, for `OnEnable` and `OnDisable`, kills whatever is running and hides the anchor with no movement. Both of the other two finish through the hard stop, so the flag is cleared in one place.

The remaining edge cases are small. An offer that ends with no flight in the air must not make the anchor appear, so the departure returns early. The distance is clamped at 0 in case the anchor is already at or past the edge. A departure can last at most 1 second from x 500, and while it runs `_isFlying` stays true, so a very short interval cannot start a new flight over it. In `Update`, the start check becomes the alternative to the expiry check, so a pass that ends the offer can no longer launch a flight as well.

`StartAnim` stays public and keeps restarting the path when called directly, since a button or another script may be wired to it. The credit shop example reads `timerTab` and `GetRemainTime`, and neither gets a different value from this. I also leave one oddity alone: `UpdateTimer` asks whether an ad is ready, while the check in `Update` turns the offer active on time alone. Whether another ad source may fill in there has to be settled separately.

A test should pin the sequence with an interval shorter than the flight: one start, no jump back to x 500 before 15 seconds, the anchor hidden on landing, and no new start until the full interval has passed. A second should end the offer in mid-flight and expect the anchor hidden within a second, with no further flight. A third should disable the component in mid-flight, enable it again with the offer still open, and expect a hidden anchor and a first start after a third of the interval. Hiding the anchor from `OnDisable` should also be checked once in the editor with the whole object being deactivated.

@@ -2,8 +2,10 @@
  * Shows a free-bucks button that turns active once DCConst.rewardAdBuckIntervalMin minutes have
  * passed since the last rewarded ad, stored as an OLE Automation date. UpdateTimer turns that date
  * into a target on the realtimeSinceStartup clock. Update checks the target every 0.2 s to switch
- * the timer tab and, while active, flies an anchor along a random path every hoverAnimInterval
- * seconds. A successful ad stores the current time, grants the bucks and saves.
+ * the timer tab and, while active, flies an anchor along a random path, resting hoverAnimInterval
+ * seconds between a landing and the next start. When the offer ends in mid-flight the anchor
+ * leaves quickly to the left; disabling the component ends the flight at once. A successful ad
+ * stores the current time, grants the bucks and saves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,17 @@
 	public Transform animAnchor;
 	private bool _isAcitved = false;
 	private float _nextUpdateTime = 0;
-	private float _lastHoverAnimTime = 0;
+	private float _nextFlightTime = 0;
+	// True from the start of a flight until the anchor is hidden again, leaving included.
+	private bool _isFlying = false;
+	// Seconds of rest between the landing of one flight and the start of the next.
 	public float hoverAnimInterval = 10;
+
+	private const float flyTime = 15;
+	// Flights run from x flyEdgeX to x -flyEdgeX.
+	private const float flyEdgeX = 500;
+	// Units per second when the offer ends in mid-flight.
+	private const float leaveSpeed = 1000;
 
 	void OnEnable()
 	{
@@ -24,8 +35,9 @@
 			return;
 		}
 
-		animAnchor.gameObject.SetActive (false);
-		_lastHoverAnimTime = 0;
+		StopFlight ();
+		// An offer that is still open counts as newly opened, so its first flight is planned again.
+		_isAcitved = false;
 
 		DataClass.Instance.userData.OnLastRewardAdBucksTimeChange.OnAction += UpdateTimer;
 		_nextUpdateTime = Time.realtimeSinceStartup;
@@ -38,11 +50,12 @@
 			return;
 		}
 		DataClass.Instance.userData.OnLastRewardAdBucksTimeChange.OnAction -= UpdateTimer;
+		StopFlight ();
 	}
 
 	void UpdateTimer(double lastTime)
 	{
-		_isAcitved = false;
+		bool isActive = false;
 
 		// With a 30-minute interval and 10 minutes elapsed, 20 minutes remain, so the target is
 		// now + 1200 s; a negative remainder is clamped to now.
@@ -52,17 +65,26 @@
 		{
 			if(UnityAdsHandler.Instance.IsReady())
 			{
-				_isAcitved = true;
-				// Backdating the last fly-by by two thirds of the interval starts the first one
-				// about a third of the interval later, e.g. about 3.3 s for an interval of 10.
-				_lastHoverAnimTime = Time.time - hoverAnimInterval/1.5f;
+				isActive = true;
 			}
 		}
-		UpdateMode ();
+		UpdateMode (isActive);
 	}
 
-	void UpdateMode()
+	void UpdateMode(bool isActive)
 	{
+		if(isActive && !_isAcitved)
+		{
+			// The first flight comes after a third of the interval, e.g. about 3.3 s for an
+			// interval of 10.
+			_nextFlightTime = Time.time + hoverAnimInterval/3f;
+		}
+		else if(!isActive && _isAcitved)
+		{
+			LeaveFlight ();
+		}
+		_isAcitved = isActive;
+
 		if(_isAcitved)
 		{
 			timerTab.TabSelect (1);
@@ -89,20 +111,16 @@
 			{
 				if(_nextFreeBucksTime > Time.realtimeSinceStartup)
 				{
-					_isAcitved = false;
-					UpdateMode ();
+					UpdateMode (false);
 				}
-				if(Time.time > _lastHoverAnimTime + hoverAnimInterval)
+				else if(!_isFlying && Time.time > _nextFlightTime)
 				{
-					_lastHoverAnimTime = Time.time;
 					StartAnim();
 				}
 			}
 			else if(_nextFreeBucksTime <= Time.realtimeSinceStartup)
 			{
-				_isAcitved = true;
-				UpdateMode ();
-				_lastHoverAnimTime = Time.time - hoverAnimInterval/1.5f;
+				UpdateMode (true);
 			}
 		}
 	}
@@ -130,16 +148,45 @@
 	public void StartAnim()
 	{
 		animAnchor.DOKill ();
+		_isFlying = true;
 		animAnchor.gameObject.SetActive (true);
-		animAnchor.localPosition = new Vector3 (500, 0, 0);
+		animAnchor.localPosition = new Vector3 (flyEdgeX, 0, 0);
 		Vector3[] wayPoints = new Vector3 [6];
 		for(int i = 0; i < 6; i++)
 		{
 			// Six points step 200 units left, from x 500 to x -500, each at a random integer
 			// height from -100 up to 99, and the path lasts 15 s.
-			wayPoints [i] = new Vector3 (500 - 200 * i, UnityEngine.Random.Range (-100, 100), 0);
+			wayPoints [i] = new Vector3 (flyEdgeX - 200 * i, UnityEngine.Random.Range (-100, 100), 0);
 		}
-		animAnchor.DOLocalPath (wayPoints, 15, PathType.CatmullRom, PathMode.Full3D).OnComplete (() => animAnchor.gameObject.SetActive (false));
+		animAnchor.DOLocalPath (wayPoints, flyTime, PathType.CatmullRom, PathMode.Full3D).OnComplete (LandFlight);
+	}
+
+	// Runs only when a flight reaches the far side undisturbed; the rest counts from here.
+	void LandFlight()
+	{
+		StopFlight ();
+		_nextFlightTime = Time.time + hoverAnimInterval;
+	}
+
+	// Sends a flying anchor straight out to the left, in at most 1 s. It plans no next flight, as
+	// that is up to the next opening of the offer.
+	void LeaveFlight()
+	{
+		if(!_isFlying)
+		{
+			return;
+		}
+
+		animAnchor.DOKill ();
+		float distance = Mathf.Max (0, animAnchor.localPosition.x + flyEdgeX);
+		animAnchor.DOLocalMoveX (-flyEdgeX, distance / leaveSpeed).SetEase (Ease.InQuad).OnComplete (StopFlight);
+	}
+
+	void StopFlight()
+	{
+		animAnchor.DOKill ();
+		animAnchor.gameObject.SetActive (false);
+		_isFlying = false;
 	}
 
 }
